GroupData only exposes its start offset as two separate ushort halves, so any code that computes an offset as one number has to split it by hand, and a plain cast to ushort silently drops the upper bits. Let callers read and assign the whole 32-bit start offset as a single value that always agrees with AddrHigh and AddrLow. Existing use of the two halves must keep working unchanged.

GroupData holds a start offset split into AddrHigh and AddrLow, next to its payload. AddrLow is a ushort auto-property, and nothing in the class relates it to AddrHigh. Code that works out an offset as one running number must therefore do the split itself. One caller already fills AddrLow with (ushort)currentIndex and sets AddrHigh from a constant, so the carry from the low half into the high half is entirely the caller's responsibility.

The failure is quiet. Take an offset of 0x00012345. Cast straight to ushort in C#'s default unchecked context, it becomes 0x2345, and if AddrHigh is left at 0 the entry describes offset 0x2345 instead. Nothing throws, and the object looks perfectly valid. With a StartOffset property, assigning 0x00012345 sets AddrHigh to 0x0001 and AddrLow to 0x2345. In the other direction, an entry with AddrHigh 0x0002 and AddrLow 0x0010 reads back as 0x00020010.

I want StartOffset to be computed from the two halves instead of stored beside them. A third stored field could disagree with AddrHigh and AddrLow as soon as somebody sets only one of them, and the packet code passes groupData.AddrHigh and groupData.AddrLow separately. A constructor taking the full offset would be another option, but entries are created with object initializers, and a settable property fits that style directly. It also gives readers the combined value, which a constructor would not. The type should be uint, because two ushort halves fill exactly 32 bits and every uint value can then be split without loss.

The getter has to widen AddrHigh to uint before shifting. Otherwise the shift is done in int, and a high half of 0x8000 or more gives a negative intermediate result. Both extremes then work: 0 gives two zero halves, and 0xFFFFFFFF gives 0xFFFF in each. If an initializer sets both StartOffset and one of the halves, the later assignment wins for that half, which is ordinary property behaviour. I am treating AddrHigh as the upper 16 bits, which matches how the header describes the split, but the constant used for it in the existing caller should still be checked against that reading before the caller is moved over. It also has to be checked that GroupData is not written out by a serializer, since a new public property could appear in that output; it is probably only built in memory for a send.

AddrLow keeps its type and accessors, so current callers get the same values as today. The header comment says these classes have no behaviour of their own, which stops being true, so it needs to mention the computed property. A test should pin down the round trip for 0, 0x0000FFFF, 0x00010000 and 0xFFFFFFFF, and should also check that changing AddrLow alone is reflected in StartOffset while the upper 16 bits stay as they were.

@@ -1,8 +1,9 @@
 /*
- * Plain data carriers with no behaviour of their own. AllScanDBSendParam bundles the byte arrays,
- * lists and mode values that make up one send. GroupData pairs a start offset, split into AddrHigh
- * and AddrLow, with its payload. ScanDBAccessParams holds the proxy, COM port name, target scan
- * board positions, file names and the flags that steer a download.
+ * Plain data carriers; the only computed member is GroupData.StartOffset. AllScanDBSendParam
+ * bundles the byte arrays, lists and mode values that make up one send. GroupData pairs a start
+ * offset, split into AddrHigh and AddrLow, with its payload, and StartOffset joins the two halves
+ * into one 32-bit value. ScanDBAccessParams holds the proxy, COM port name, target scan board
+ * positions, file names and the flags that steer a download.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
@@ -75,6 +76,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 分组数据的完整起始地址偏移：AddrHigh为高16位，AddrLow为低16位
+        /// Not stored on its own: it reads and writes AddrHigh and AddrLow, so the three always
+        /// agree.
+        /// </summary>
+        public uint StartOffset
+        {
+            get
+            {
+                return ((uint)AddrHigh << 16) | AddrLow;
+            }
+            set
+            {
+                AddrHigh = (ushort)(value >> 16);
+                AddrLow = (ushort)(value & 0xFFFF);
+            }
         }
 
         /// <summary>
